Laser targeting for the player craft uses a fixed reach of 100 units and a fixed aiming cone of about 18 degrees around the camera's forward direction. Designers cannot tune how far or how wide the lasers lock on without changing code. Both limits should be adjustable per craft in the inspector. The current values stay the defaults, so existing scenes behave exactly as they do now.

While the attack button is held, AttackButtonPressed keeps LastTarget until it is null, is the AimingDummy, or leaves the aiming cone. It then calls FindNewTarget, which takes the first helicopter and then the first car that passes CanShootInTarget. That check combines two predicates. TargetIsCloseToMe compares the squared distance from trCenter against the literal 10000, which is a range of 100 units. TargetIsInFrontOfMe requires the dot product between trcam.forward and the normalized direction to the target to exceed the literal 0.95. Both numbers are hard-coded, so every craft locks on over the same distance and within the same cone. A faster or upgraded craft cannot get a longer or tighter beam.

I want two public fields beside LastTarget. LaserRange defaults to 100 and is a distance in units. LaserAimMinDot defaults to 0.95 and is the minimum dot product. Each gets a Range attribute like the speed settings above. The range check compares against LaserRange * LaserRange, so it keeps the cheap sqrMagnitude comparison. 100F * 100F is exactly 10000 in float, so the default result is bit-identical.

For the cone, expressing it in degrees is friendlier, but converting back with Mathf.Cos would not reproduce 0.95 exactly. Comparing with Vector3.Angle would move the boundary slightly too. I would rather keep the existing dot comparison and expose the threshold itself. The comment explains that 0.95 is about 18 degrees and that higher values narrow the cone.

There are edge cases. TargetIsInFrontOfMe serves both for picking a new target and for deciding whether to keep LastTarget. Changing LaserAimMinDot therefore changes how long a lock is held, not just how a new one is found. That is consistent, and it is what a designer would expect. The range limit only applies when searching, because the keep check never tests distance. That stays as it is.

I bound LaserRange at 0 to 500. A range of 0 means nothing qualifies, and the lasers aim at AimingDummy. I bound LaserAimMinDot at 0.5 to 1. Setting it to 1 makes the strict greater-than almost never pass, which is an acceptable degenerate setting rather than an error. The setup code that wires this controller in code does not touch these fields, so it still gets the defaults. Both comments above the checks mention the literal values and must be reworded to name the fields.

Here are two examples. A helicopter 120 units from trCenter and dead ahead gives 14400 < 10000, which is false today. With LaserRange 150 it gives 14400 < 22500, and it becomes the target. A car 25 degrees off the camera axis has a dot of about 0.906, which fails against 0.95 today. With LaserAimMinDot set to 0.9 it passes. A test should pin that the defaults accept a target at 99 units and reject one at 101. It should also check that a raised range accepts the 120-unit helicopter.

@@ -610,6 +610,19 @@
     private float SpeedMultiplier = 1f;
 
 	private Transform LastTarget;
+
+    /// <summary>
+    /// How far from trCenter a helicopter or car may be and still be picked as a laser target.
+    /// </summary>
+    [Range(0.0f, 500.0f)]
+    public float LaserRange = 100F;
+
+    /// <summary>
+    /// Smallest dot product between the camera's forward and the direction to a target for it to
+    /// count as in front; 0.95 is about 18 degrees, and higher values narrow the cone.
+    /// </summary>
+    [Range(0.5f, 1.0f)]
+    public float LaserAimMinDot = 0.95F;
 
     
     /// <summary>
@@ -694,8 +707,8 @@
     
     bool TargetIsCloseToMe(Transform target)
     {
-        // Compares squared distance, so the range is 100 units from trCenter.
-        if ((target.position - trCenter.position).sqrMagnitude < 10000)
+        // Compares squared distance, so the range is LaserRange units from trCenter.
+        if ((target.position - trCenter.position).sqrMagnitude < LaserRange * LaserRange)
             return true;
         else
             return false;
@@ -703,10 +716,10 @@
 
     bool TargetIsInFrontOfMe(Transform target)
     {
-        // A dot product above 0.95 means the target lies within about 18 degrees of the camera's
-        // forward direction; this reads trcam, which LoadPlayer sets only for the flying and fish
-        // types.
-        if (Vector3.Dot(trcam.forward, (target.position - trcam.position).normalized) > 0.95F)
+        // A dot product above LaserAimMinDot (0.95 by default, about 18 degrees) means the target
+        // lies inside the cone around the camera's forward direction; this reads trcam, which
+        // LoadPlayer sets only for the flying and fish types.
+        if (Vector3.Dot(trcam.forward, (target.position - trcam.position).normalized) > LaserAimMinDot)
             return true;
         else
             return false;
